PlayAt takes fadeInTime and fadeOutTime, but both are ignored. Every sound starts at full volume. Any sound pushed out of a capped category is cut off instantly, which can click when many sounds of one kind pile up. Both fades should work as the signature promises. A positive fade-in should ramp the sound from silence up to its volume. A positive fade-out should lower a playing sound to silence before it is stopped and removed. Callers that pass zero for both, as they do today, must hear no difference, and the category cap must still apply at once.

PlayAt builds a GameObject with an AudioSource and an IndependentSound. It sets clip, loop, pitch and volume, and files the instance under its category. The doc comment admits that fadeOutTime and fadeInTime are accepted but not used, and the body never reads them. Playback starts in Start with a plain Play(). Stop() calls AudioSource.Stop() and Destroy(gameObject) immediately. The only path that cuts a sound short is the category cap, and that path has no fade at all. That gap is what I want to close.

The instance needs to remember its fade times, because the fades run later in coroutines on the component. I add two private float fields next to category, plus a bool that marks a fade-out in progress. PlayAt copies its two fade arguments into those fields. I don't store the volume argument as the fade target. Start is documented as running one frame after creation precisely so that settings made after PlayAt still apply. So Start reads the target from asrc.volume at that moment and then sets the source to 0 before Play(). That keeps the existing promise intact.

For the fade-in, Start loops with yield return null. Each frame it adds Time.deltaTime and sets the volume to target times Mathf.Clamp01(elapsed / fadeInTime). The loop stops when the time is up, when the source stops playing, or when a fade-out has begun. If no fade-out took over, the volume is set to the exact target afterwards, so rounding never leaves it short. After that comes the existing wait on isPlaying. The final Destroy only runs when no fade-out owns the object. Otherwise the fade-out coroutine does the destroying itself. I use scaled time on purpose: a sound fading while the game is paused with timeScale 0 should hold rather than finish.

The fade-out goes into Stop(), since that is where trimming already lands. A public Stop that fades is also what an outside caller would expect when it set fadeOutTime. Stop still acts at once in two cases: when fadeOutTime is not positive, or when the source isn't playing yet. The second case matters. A sound trimmed before its Start ran has not begun, and it must still never play. That matches the existing comment at the trim loop, which I extend to mention the fade. Otherwise Stop sets the flag and starts a coroutine. The coroutine scales the volume from its current value down to zero over fadeOutTime, then stops the source and destroys the object. A second Stop during a fade is ignored, so two coroutines can't race over the same source.

I considered fading inside the trim loop in PlayAt instead. That would leave Stop() as a hard cut for everyone else. It would also split the fade logic between a static method and the instance, so I keep it in the instance. I also considered keeping trimmed sounds in the category list until their fade ends. That would let the cap be exceeded, because a burst of new sounds would count against fading ones. The list is still trimmed right away with RemoveRange. A fading sound therefore no longer counts toward maxPerCategory. When it is finally destroyed, OnDestroy's Remove finds nothing, which that comment already states is harmless.

Here is one example. Take a category capped at 2 with a fadeOutTime of 0.5. One existing sound is playing at volume 0.5 when a third one is added. Today it stops that frame. With the fades, its volume is about 0.25 after 0.25 seconds and it is stopped and destroyed at 0.5 seconds. Meanwhile the category list already holds only the two newer sounds. Here is a second example: volume 0.8 and fadeInTime 1.0. Today it starts at 0.8. With the fades it plays at 0.8 times that frame's deltaTime on its first frame, about 0.4 half a second in, and exactly 0.8 once the ramp ends.

Looping sounds never stop by themselves. For them the fade-out is the only way the coroutine ends, and it calls Stop on the source explicitly, so that case is covered. If a fade-out begins during a fade-in, Start's loop exits on the flag. The fade-out then starts from whatever partial volume was reached instead of jumping to the target first.

Every existing caller keeps today's behaviour. The floater sound passes 0f for both times, and the tests use the defaults. With zero times Start does no ramp and doesn't touch the volume, and Stop takes the immediate branch. Cap trimming then still leaves exactly one object behind where the tests expect that.

A test should pin down a few things. With a positive fadeOutTime, a trimmed playing sound is gone from the category at once but its object survives a frame, with its volume below where it started. The object disappears once the fade time has passed. A sound trimmed before its first frame is destroyed without ever playing, even with a fade-out set. With fadeInTime set, the volume after the first frame is below the requested value and reaches it exactly by the end. The doc comment on PlayAt also has to change, since it currently says the fades are unused.

@@ -7,10 +7,14 @@
 	private static Dictionary<string, List<IndependentSound>> categories = new Dictionary<string, List<IndependentSound>>();
 
 	string category = null;
+	float fadeInTime = 0f;
+	float fadeOutTime = 0f;
+	bool fadingOut = false;
 
 	/// <summary>
-	/// Creates a standalone object that plays the clip once and destroys itself; roomObject,
-	/// fadeOutTime and fadeInTime are accepted but not used.
+	/// Creates a standalone object that plays the clip once and destroys itself; roomObject
+	/// is accepted but not used. A positive fadeInTime ramps the volume up from silence when
+	/// playback starts, and a positive fadeOutTime makes Stop lower it to silence before removal.
 	/// </summary>
 	public static IndependentSound PlayAt(AudioClip clip, Vector3 position, float volume = 1f, float pitch = 1f, GameObject roomObject = null, bool loop = false,
 	                                      string category = null, int maxPerCategory = 0, float fadeOutTime = 0f, float fadeInTime = 0f) {
@@ -24,6 +28,8 @@
 		asrc.loop = loop;
 		asrc.pitch = pitch;
 		asrc.volume = volume;
+		isnd.fadeInTime = fadeInTime;
+		isnd.fadeOutTime = fadeOutTime;
 
 		// store this in a category
 		if (category != null) {
@@ -43,7 +49,8 @@
 				// ones in the front
 				int removeCount = clist.Count - maxPerCategory;
 				for (int i = 0; i < removeCount; ++i) {
-					// Stopping also destroys the sound, so one trimmed before its Start never plays.
+					// Stopping also destroys the sound, so one trimmed before its Start never plays;
+					// a playing one with a fade out leaves the list now and fades before it goes.
 					clist[i].Stop();
 				}
 				clist.RemoveRange(0, removeCount);
@@ -55,20 +62,57 @@
 	}
 
 	public void Stop() {
-		GetComponent<AudioSource>().Stop();
+		if (fadingOut) return;
+		AudioSource asrc = GetComponent<AudioSource>();
+		// Without a fade out, or before playback has begun, stop at once.
+		if (fadeOutTime <= 0f || !asrc.isPlaying) {
+			asrc.Stop();
+			Destroy(gameObject);
+			return;
+		}
+		fadingOut = true;
+		StartCoroutine(FadeOut());
+	}
+
+	IEnumerator FadeOut() {
+		AudioSource asrc = GetComponent<AudioSource>();
+		float startVolume = asrc.volume;
+		float elapsed = 0f;
+		while (elapsed < fadeOutTime && asrc.isPlaying) {
+			elapsed += Time.deltaTime;
+			asrc.volume = startVolume * (1f - Mathf.Clamp01(elapsed / fadeOutTime));
+			yield return null;
+		}
+		asrc.Stop();
 		Destroy(gameObject);
 	}
 
 	IEnumerator Start() {
+		AudioSource asrc = GetComponent<AudioSource>();
 		// Playback starts in Start, one frame after creation, so settings made after PlayAt still
-		// apply.
-		GetComponent<AudioSource>().Play();
+		// apply, including the volume the fade in ramps up to.
+		float targetVolume = asrc.volume;
+		if (fadeInTime > 0f)
+			asrc.volume = 0f;
+		asrc.Play();
+
+		// fade in, unless a fade out takes over
+		float elapsed = 0f;
+		while (fadeInTime > 0f && elapsed < fadeInTime && !fadingOut && asrc.isPlaying) {
+			elapsed += Time.deltaTime;
+			asrc.volume = targetVolume * Mathf.Clamp01(elapsed / fadeInTime);
+			yield return null;
+		}
+		if (!fadingOut)
+			asrc.volume = targetVolume;
 
 		// wait for the sound to complete
-		while (GetComponent<AudioSource>().isPlaying)
+		while (asrc.isPlaying)
 			yield return new WaitForEndOfFrame();
 
-		Destroy(gameObject);
+		// a running fade out destroys the object itself
+		if (!fadingOut)
+			Destroy(gameObject);
 	}
 
 	void OnDestroy() {
